IndexedForAutomationId builds an id from an element's position in its list, and offsets found persons by the not-found count. It only works in a plain binding on the element, so the id stays as first computed when the lists change later. Ids then go stale and can collide between the two lists, which breaks UI automation.

Views should be able to use the converter in a MultiBinding, with the element first and any further bindings serving only to refresh the id. That use should always yield a string id. Plain bindings must keep returning exactly what they return now.

The converter takes a FrameworkElement as its value, climbs to the ContentPresenter that holds it and from there to the ItemsControl, and appends a position to the parameter. The class summary says that items in lstPersonsFound are offset by the not-found count so that ids stay unique across both lists. That makes the id depend on two things that change while the view is alive: the item's place in its own list and the size of the other list.

The binding knows nothing about either. Its value is the element itself, and that reference stays the same when a person is added or removed, so WPF has no reason to call Convert again. Take the parameter "Person", three not-found items and two found ones. The first found item gets "Person3" and the second "Person4". If a fourth not-found person is appended, its position is 3 and it also becomes "Person3", while the first found item still holds the "Person3" it was given earlier. Under the present lines nothing puts that right.

WPF already has the fitting tool, a MultiBinding, so I implement IMultiValueConverter next to IValueConverter. The first value is the element, and whatever follows is there only to trigger a new evaluation, typically the item counts of the two lists. With the not-found count bound that way, the first found item is evaluated again after the append and becomes "Person4", and the second becomes "Person5". I ignore the content of the extra values on purpose: the lookup reads the current state of the lists itself, and a second source for the count could disagree with it.

The alternative is to have the converter subscribe to collection changes and push new ids to the elements. That would give a converter, which is probably shared as a resource between many items, per-element state and handlers to detach. Letting the view declare what the id depends on keeps the class stateless.

Both entry points need the same lookup, so it moves into a private BuildId that takes the element and the prefix. The two cases that now leave early with defaultIndex, no element and no ContentPresenter above it, become a null result there. No other path can give null, because concatenating a null prefix with a text still yields a string. The plain Convert turns null back into the int 0, so a null value or an element outside any item gives 0 as it does today.

For the multi-value path I do not want that int. AutomationId is a string property, and I would rather not depend on a MultiBinding converting the result. There the same cases give the prefix followed by "indexUnknow", the text the class already uses when the item is not found, so an unset first value with the parameter "Person" yields "PersonindexUnknow". That text now has two uses, hence the UnknownIndex constant. An empty value array is treated like a missing element.

I implement the new interface explicitly. A public overload taking object[] would be preferred by the compiler for a call that passes a literal null as the value, and such a call would move from returning 0 to throwing a NullReferenceException on the null array. Explicit members keep the public surface as it is. For the way back, the multi-value ConvertBack returns null, which is how WPF expects a converter to say that this direction is not supported; the plain ConvertBack still returns its value.

One limit remains: a reorder that leaves every bound value unchanged triggers nothing, so a view that sorts in place has to bind something that changes with the order. Views also have to adopt the MultiBinding before their ids refresh. Tests should pin 0 for a null value and for a detached element in the plain form, the "PersonindexUnknow" result for the same inputs in the multi-value form, equal ids from both forms for an item in a list, and the move from "Person3" to "Person4" when the not-found list grows.

@@ -10,22 +10,40 @@
     /// <summary>
     /// Builds an automation id from the parameter plus the item's position. Items in
     /// lstPersonsFound are offset by the not-found count so ids stay unique across both lists.
+    /// In a plain binding the id is not refreshed when the lists change. In a MultiBinding the
+    /// element comes first, and the other bindings (item counts, for example) are only there to
+    /// have the id computed again when they change.
     /// </summary>
-    public class IndexedForAutomationId : IValueConverter
+    public class IndexedForAutomationId : IValueConverter, IMultiValueConverter
     {
+        private const string UnknownIndex = "indexUnknow";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object item = value;
+            // Outside of an item this returns the int 0, not a string id.
+            return BuildId(value as FrameworkElement, parameter as string) ?? (object)0;
+        }
+
+        // Explicit, so that Convert(null, ...) still means the single value version.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
             string automationId = parameter as string;
+            FrameworkElement fwkElement = values.Length > 0 ? values[0] as FrameworkElement : null;
+
+            // Always a string here, also outside of an item.
+            return BuildId(fwkElement, automationId) ?? automationId + UnknownIndex;
+        }
+
+        /// <summary>
+        /// Returns the id for the element, or null if the element is not inside an item.
+        /// </summary>
+        private static string BuildId(FrameworkElement fwkElement, string automationId)
+        {
             int defaultIndex = 0;
 
-            // This early exit returns the int 0, not a string id.
-            if (item == null) return defaultIndex;
-
-            FrameworkElement fwkElement = item as FrameworkElement;
-            if (fwkElement == null) return defaultIndex;
+            if (fwkElement == null) return null;
             ContentPresenter lbitem = Utils.FindParent<ContentPresenter>(fwkElement);
-            if (lbitem == null) return defaultIndex;
+            if (lbitem == null) return null;
             // Attach to a parent (could be more than one in theory) that has a template applied.
             ItemsControl parent = Utils.FindParent<System.Windows.Controls.ItemsControl>(lbitem);
             if (parent != null)
@@ -56,7 +74,7 @@
                 }
             }
             // indexUnknow is a security to avoid duplicate id name if no index found
-            return automationId + "indexUnknow";
+            return automationId + UnknownIndex;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,6 +82,12 @@
             return value;
         }
 
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The element cannot be recovered from its id; null tells WPF so.
+            return null;
+        }
+
 
     }
 }
